Blood splats land in the wrong place on a tile. Each splat is painted with its corner on the hit point, so it sits up and to the right of the impact instead of around it. Only a single vertical wrap of the material's texture offset is handled, so horizontal scrolling or an offset beyond one unit puts splats off the texture. Splats near a texture edge are cut off instead of continuing on the opposite side. Splats queued past the eight-per-blit limit also pick up whatever offset is current when they are finally drawn. Splats should be centred on the impact and should follow the scrolled, tiled texture exactly.

ManualUpdate empties the hit queue through SplatWorld, which turns world hits into 0..1 positions on the tile and appends them to _splatEvents. The loop then takes up to eight events. For each one it adds _targetMaterial.mainTextureOffset.y to the y coordinate, wraps once, and writes the zone as (x, y, x + _splatWidth, y + _splatWidth). Public callers take the same path through Splat and the two AddRandomSplats overloads.

Several placement errors are mixed together here. First, the hit point becomes the rectangle's minimum corner, not its centre. With 8 splats per line, _splatWidth is 0.125. A hit at UV (0.5, 0.5) with no offset paints (0.5, 0.5, 0.625, 0.625). That is a full splat up and right of the impact, and the impact point sits on the blood's bottom-left corner.

Second, the offset handling is partial. Only the y component of mainTextureOffset is applied, so a texture that also scrolls horizontally shifts every splat sideways. The wrap is a single step, too. If the offset has grown to 2.3 and the hit is at y 0.5, the sum is 2.8. One subtraction gives 1.8, and that rectangle lies wholly outside the texture. An offset of -1.4 with y 0.2 gives -1.2, which becomes -0.2 and is also lost. A scrolling material normally accumulates its offset, so this is not a far-fetched case.

Third, a rectangle that crosses an edge is simply clipped. Under the old lines, a hit at y 0.95 gives a zone from 0.95 to 1.075. Everything above 1 is off the texture, although the tiled, scrolling surface shows that part right below the seam.

Fourth, the offset is read when a splat is drawn, not when it is hit. Events beyond the first eight stay in _splatEvents and are converted on a later call with whatever offset the material has then. If the texture is scrolling, those splats drift away from where they hit.

My plan is to split conversion from drawing. On each ManualUpdate, once the hit queue is drained, every pending event is turned straight into one or more texture-space rectangles using the offset read at that moment. The rectangles go into a new pending list of Vector4, and _splatEvents is cleared. Drawing then works on that list the way it used to work on the events. It takes up to eight rectangles, writes them into the zones, leaves any unused slots holding the previous rectangle, and blits once. Because conversion happens at once, a splat held over to a later blit keeps the position it had when it was hit.

For the conversion I add the offset to both axes and fold the result into 0..1 with Mathf.Repeat. That handles any offset, positive or negative, without a chain of if branches, and it maps exactly 1 to 0. I then centre the splat by going half a width either side. On each axis the range is split if it crosses 0 or 1. The part below 0 moves to the top of the texture and the part above 1 moves to the bottom. The rectangles are the cross product of the x and y pieces, so a splat on a corner becomes four rectangles that meet across the seams. A small helper returns one or two ranges into a reusable two-element array for each axis, so no arrays are allocated per splat.

I considered keeping one rectangle per splat and letting the shader wrap coordinates. But the shader only receives plain min and max zones, and I would rather not assume it can handle a rectangle whose min is greater than its max. Splitting on the CPU stays inside the existing zone contract, where each Vector4 is min x, min y, max x, max y with the max larger than the min. The cost is that an edge splat uses more than one of the eight slots, and that is why the pending work has to be kept as rectangles and not as events.

Edge cases: because the centre is in [0, 1) and half the width is at most 0.5 whenever splatsPerLine is at least 1, a range cannot cross both 0 and 1. So one split per axis is enough. A range that starts exactly at 0 or ends exactly at 1 is not split, because the checks are strictly less than 0 and strictly greater than 1. With eight random splats, up to thirty-two rectangles can now be pending. They are drawn eight per call over the following calls, which matches the existing "rest wait for later calls" behaviour. Clear is left as it is. It did not drop pending events before and it does not drop pending rectangles now.

Worked values under the new lines, with width 0.125: a hit at (0.5, 0.5) and zero offset gives (0.4375, 0.4375, 0.5625, 0.5625), centred on the impact. A hit at (0.5, 0.95) gives a y range from 0.8875 to 1.0125. That splits into 0.8875..1 and 0..0.0125, so there are two rectangles, both spanning x from 0.4375 to 0.5625. An offset y of 2.3 with y 0.5 folds to 0.8, and -1.4 with 0.2 also folds to 0.8. Both now land on the texture.

Callers will notice a few things. Splat(x, y) now treats its arguments as the splat centre, not its corner. The horizontal texture offset now affects placement. Splats near edges can take extra blits to finish. The Splat method and the SplatWorld mapping comment are updated to say the coordinate is the centre, and the ManualUpdate comment now talks about rectangles rather than splats. The code that finds and adds BloodBlitter components keeps working, because no public signature changes.

A test should pin down the centred rectangle for a mid-tile hit, the folding of offsets beyond ±1 on both axes, and the two-way and four-way splits near a seam and a corner. It should also check that a splat queued beyond the first eight keeps the offset it had when ManualUpdate first processed it, even if the material offset changes before it is drawn.

@@ -32,6 +32,10 @@
 		private Color _color = Color.green;
 
 		private List<Vector2> _splatEvents = new List<Vector2>();
+		// Texture-space rectangles (min x, min y, max x, max y) waiting to be drawn.
+		private List<Vector4> _splatRects = new List<Vector4>();
+		private Vector2[] _rangeX = new Vector2[2];
+		private Vector2[] _rangeY = new Vector2[2];
 
 		private int[] _zoneID;
 		private int _textureID;
@@ -102,32 +106,31 @@
 
 			if (totalEvents > 0)
 			{
-				int splatsLeft = totalEvents;
-
-				// At most eight splats are drawn per call; the rest wait for later calls. Unused
-				// zone slots keep the previous splat's rectangle.
+				// Converts with the current scroll so splats drawn on later calls keep the
+				// position they had when they were hit.
+				Vector2 offset = _targetMaterial.mainTextureOffset;
+				for (int i = 0; i < totalEvents; i++)
+				{
+					AddSplatRects(_splatEvents[i], offset);
+				}
+				_splatEvents.Clear();
+			}
+
+			int totalRects = _splatRects.Count;
+
+			if (totalRects > 0)
+			{
+				int rectsLeft = totalRects;
+
+				// At most eight rectangles are drawn per call; the rest wait for later calls. Unused
+				// zone slots keep the previous rectangle.
 				for (int i = 0; i < totalZones; i++)
 				{
-					if (splatsLeft > 0)
+					if (rectsLeft > 0)
 					{
-						splatsLeft--;
-						Vector2 splat = _splatEvents[0];
-						//calc fill based on material
-						splat.y += _targetMaterial.mainTextureOffset.y;
-						if (splat.y > 1)
-						{
-							splat.y -= 1;
-						}
-						else if (splat.y < 0)
-						{
-							splat.y += 1;
-						}
-						_splatEvents.RemoveAt(0);
-
-						zones.x = splat.x;
-						zones.y = splat.y;
-						zones.z = splat.x + _splatWidth;
-						zones.w = splat.y + _splatWidth;
+						rectsLeft--;
+						zones = _splatRects[0];
+						_splatRects.RemoveAt(0);
 					}
 
 					_mat.SetVector(_zoneID[i], zones);
@@ -168,6 +171,7 @@
 			}
 		}
 
+		// x and y are the splat centre in the tile's 0..1 space, before the material offset.
 		public void Splat(float x, float y)
 		{
 			_splatEvents.Add(new Vector2(x, y));
@@ -200,7 +204,7 @@
 		{
 			_localHit = transform.InverseTransformPoint(WorldX, WorldY, WorldZ);
 			// Maps local -radius..+radius to 0..1. For example, tile size 2 and local x 0.5 give
-			// 0.75. Points off the tile are dropped.
+			// 0.75. The result is the splat centre. Points off the tile are dropped.
 			float x = (_localHit.x + _tileRadius) / _tileSize;
 			float y = (_localHit.y + _tileRadius) / _tileSize;
 
@@ -209,6 +213,46 @@
 
 			_splatEvents.Add(new Vector2(x, y));
 
+		}
+
+		private void AddSplatRects(Vector2 splat, Vector2 offset)
+		{
+			float half = _splatWidth / 2;
+			// Moves the hit into texture space on both axes; Mathf.Repeat keeps it in 0..1
+			// however far the texture has scrolled.
+			float centreX = Mathf.Repeat(splat.x + offset.x, 1f);
+			float centreY = Mathf.Repeat(splat.y + offset.y, 1f);
+
+			// A splat crossing a texture edge is split so the part past the edge is painted on
+			// the opposite side, where the tiled texture shows it.
+			int xCount = SplitRange(centreX - half, centreX + half, _rangeX);
+			int yCount = SplitRange(centreY - half, centreY + half, _rangeY);
+
+			for (int ix = 0; ix < xCount; ix++)
+			{
+				for (int iy = 0; iy < yCount; iy++)
+				{
+					_splatRects.Add(new Vector4(_rangeX[ix].x, _rangeY[iy].x, _rangeX[ix].y, _rangeY[iy].y));
+				}
+			}
+		}
+
+		private int SplitRange(float min, float max, Vector2[] ranges)
+		{
+			if (min < 0)
+			{
+				ranges[0] = new Vector2(0, max);
+				ranges[1] = new Vector2(min + 1, 1);
+				return 2;
+			}
+			if (max > 1)
+			{
+				ranges[0] = new Vector2(min, 1);
+				ranges[1] = new Vector2(0, max - 1);
+				return 2;
+			}
+			ranges[0] = new Vector2(min, max);
+			return 1;
 		}
 
 		private void HitHandler(Vector3 pos)
